The widget tests only ever configure one widget at a time. Nothing checks that two widgets showing different places keep separate settings, or that removing one deletes only its own settings while the other keeps its place. A mix-up between widget ids would go unnoticed.

Every widget test but the error test adds exactly one widget, configures it and, where removal is covered, checks that `widget_{id}_locationService`, and in the search test also `widget_{id}_locationId`, become null afterwards. Those checks pass just as well if the app stored every widget's setting under a shared key, or if removal wiped all widget settings. Per-widget storage is the point of the id in the key, and the tests never exercise it. With two widgets alive at once, a wrong id would show up as the wrong place on one widget or as the survivor losing its settings.

I want a test with two widgets configured in two different ways. The first is set up by search for Oberstdorf, which stores 21402. The second is a 4x2 widget set to the favourite "Zuhause" (15033), which shows "Langenfeld (Rheinland)". I store the favourite through `Device.Ui` with `AddFavorit`, as the error test does, because `Boot()` does not launch the app. The error test also finds favourites in the configure list by name with `Rows("listView1").IndexOf(...)`, since their order is not fixed. I put that into a small helper next to `WidgetSearch`. I make it an instance method because `Rows` probably belongs to the test base and may not be static. I leave the existing error test as it is, so its calls stay untouched.

The test should pin down the following. Each widget shows its own place and has its own stored `locationId`. Two widgets have two refresh alarms, as the error test already assumes. After `RemoveWidget(first)`, only the second id is left in `Device.WidgetIds`. The first widget's `locationId` reads null, while the second still reads 15033 and still shows "Langenfeld (Rheinland)". I do not assert the alarm count after removal, because nothing in the current tests says the alarm is cancelled on removal.

Example: if the first widget's key resolves to `widget_5_locationId` and the second to `widget_6_locationId`, then after removing widget 5 the first key reads null and the second still reads 15033. If removal cleared every widget setting, the second read would fail instead.

@@ -14,6 +14,11 @@
         Device.Type("edit_input_city", text);
         Device.Click("btn_city");
     }
+
+    /// <summary>
+    /// Picks a favourite in the configure list by name, since the favourites' order isn't fixed.
+    /// </summary>
+    void WidgetFavourite(string name) => Device.ClickItem("listView1", Rows("listView1").IndexOf(name));
 
     [Fact]
     public void Widget_ConfiguredBySearch_ShowsThePlace_TapOpensTheApp_RemoveDeletesItsPreferences()
@@ -49,6 +54,32 @@
     }
 
     [Fact]
+    public void TwoWidgets_KeepTheirOwnPlaces_RemovingOneKeepsTheOthersSettings()
+    {
+        Boot();
+        Device.Ui(() => WeatherApplication.Data.AddFavorit(15033, "Zuhause"));
+        var first = Device.AddWidget("2x2");
+        WidgetSearch("Oberstdorf");
+        var second = Device.AddWidget("4x2");
+        WidgetFavourite("Zuhause");
+
+        Assert.Equal("Oberstdorf", WidgetText(first, "TextViewLocation"));
+        Assert.Equal("Langenfeld (Rheinland)", WidgetText(second, "TextViewLocation"));
+        Assert.Equal(21402, PrefInt($"widget_{first}_locationId"));
+        Assert.Equal(15033, PrefInt($"widget_{second}_locationId"));
+        Assert.Equal(2, Device.Alarms.Count);
+
+        // Removing one widget deletes only its own settings.
+        Device.RemoveWidget(first);
+        Assert.Single(Device.WidgetIds);
+        Assert.Contains(second, Device.WidgetIds);
+        Assert.Null(PrefInt($"widget_{first}_locationId"));
+        Assert.Equal(15033, PrefInt($"widget_{second}_locationId"));
+        Assert.Equal("Langenfeld (Rheinland)", WidgetText(second, "TextViewLocation"));
+        NoCrash();
+    }
+
+    [Fact]
     public void Widget4x2_AFavourite_ShowsPlaceTimeAndPressure()
     {
         Start();
